An LNT value packs a sequential code together with two independent bits, but nothing offers a supported way to read either half. Callers must mask by hand, and a plain comparison or flag test misleads. Provide a way to get each half separately, leaving existing values untouched.

LNT carries the Flags attribute, yet its own comment says S through P are the numbers 0 to 13 and not single bits, with R (31) covering every bit they use and D and L sitting above as 32 and 64. So a value is really two fields in one sbyte. The enum declares the mask but leaves each reader to apply it, and the attribute invites the wrong test.

Take 35, which is Z with D. Comparing it to LNT.Z gives false because of the extra bit, while testing it for the T bit gives true because Z is T|Q. Neither answers which code is present. With the new helpers, Code returns 3, which is Z, and Flags returns 32, which is D. For a bare 3, Code returns Z unchanged and Flags returns 0.

I prefer two small static methods beside the enum to more enum members. R already names the code mask, so another member would still leave the masking to the caller, and a member equal to D|L would change how 96 prints. Plain static methods also leave every LNT value and name as it is. I make the class public because LNT is public, and I return LNT from both methods so the results compare directly with the named members. A single yes-or-no match method would be narrower, since it could not feed a switch over the codes.

One edge deserves a comment: an empty result from Flags is 0, the same number as S, so it must be read as no flags and not as a code. Code does not validate; a number from 14 to 31 under the mask passes through as it is. The sign bit belongs to neither half and both methods drop it. The header comment counts two static classes that hold only constants, so it needs rewording. A test should pin 3, 35 and 96, plus 45 giving P and D.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared contracts and value sets for namespace A. The interfaces give only member
- * signatures, so behaviour lives in the classes that implement them, while the enums and the two
- * static classes fix small integer codes and constants. The signatures chain together. SWT yields
+ * signatures, so behaviour lives in the classes that implement them, while the enums and two of the
+ * static classes fix small integer codes and constants. The third static class, LNTParts, splits an
+ * LNT value into its code and its flag bits. The signatures chain together. SWT yields
  * the TNT, EWT, VWT and KNT values that UNT and GNT methods consume. KIT builds and links MIT, VE,
  * TD, NIT and OIT objects, and UHQ hands out KHQ and OHQ objects whose members take no arguments.
  * Several flags enums define composite members equal to the OR of their single bits.
@@ -456,9 +457,24 @@
         Z = 3,
     }
     /// <summary>
+    /// Code keeps the bits under LNT.R, which hold one of S through P, and Flags keeps only D and
+    /// L. When neither flag is set, Flags returns 0, which is the same number as LNT.S.
+    /// </summary>
+    public static class LNTParts
+    {
+        public static LNT Code(LNT S)
+        {
+            return S & LNT.R;
+        }
+        public static LNT Flags(LNT S)
+        {
+            return S & (LNT.D | LNT.L);
+        }
+    }
+    /// <summary>
     /// S through P are the sequential numbers 0 to 13, not single bits, so OR-ing them mixes
     /// values; for example T|Q equals Z (3). R is 31, which covers every bit those use, and D and L
-    /// are the single bits 32 and 64.
+    /// are the single bits 32 and 64. LNTParts reads the two halves separately.
     /// </summary>
     [System.Flags]
     public enum LNT : sbyte
